Removing a handler from any of the six electronic value reader/writer events repeats the same unsubscribe logic six times. Each copy walks the shared helper list, unadvises the first match and releases the connection point when the list empties. Only the delegate field it compares differs. A fix or comment change made in one copy has to be repeated exactly in the other five, and they can quietly drift apart. Unsubscribing should go through a single implementation that all six events share. Subscribing, matching, ordering and release behaviour must stay exactly as they are for every event.

Each remove accessor in the provider takes the instance lock and checks that m_aEventSinkHelpers is not null. It records the list count once in tempCount and walks the list with a do-while guarded by 0 < tempCount. At the first helper whose own delegate field is non-null and equal to the handler, it calls RemoveAt, then Unadvise with the stored cookie. It breaks if tempCount was above one. Otherwise it releases the connection point through Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The DataEvent, DirectIOEvent, ErrorEvent, OutputCompleteEvent, StatusUpdateEvent and TransitionEvent copies differ only in which m_...EventDelegate field they test.

That is a little over thirty lines of identical control flow per event, and the DataEvent copy carries most of the explaining comments while the others have scattered remarks. The release step is the most delicate part, because both fields must become null together so that the next add runs Init without losing advised helpers. Today that step lives in six places. Any later change to it, such as to the order of RemoveAt and Unadvise or to what happens when Unadvise throws, would have to be made six times in exactly the same way.

I want one private method to own the walk, the match and the release, and each remove accessor to become a single call inside its existing lock. The only thing that varies is which field of the helper to compare. I will express that with a small private enum naming the six events, plus a static selector that returns the matching field as a System.Delegate. The selector is a switch with one case per event and a default that returns null.

I considered a cheaper trick that drops the enum: compare the handler against all six fields of each helper. Delegate equality already requires the same delegate type, and each add accessor sets only one field, so a foreign helper could never match. That would work, but it makes correctness depend on the six handler delegate types staying distinct and on the reader knowing that rule of Delegate.Equals. The per-event accessors state the rule plainly today: only this event's field is compared. An explicit enum keeps that statement just as plain in the shared method, and I prefer that.

I also considered moving the lock into the shared method so that each remove accessor shrinks to one line. The accessors would look tidier, but then the locking pattern of the remove side would no longer match the add side, which still enters and exits the monitor in the accessor. Keeping Monitor.Enter and Monitor.Exit in the accessor and documenting that the shared method expects the caller to hold the lock keeps the two sides parallel. Monitor is reentrant anyway, so nothing breaks if a caller takes the lock again later.

Comparing through System.Delegate instead of the typed field does not change the outcome. The typed field's Equals(value) resolves to the same virtual Equals(object) that Delegate exposes, and the field's runtime object is the same instance the selector returns. Equal target and method on a delegate of the same type match exactly as before. A delegate of another type or a null handler does not match. A null field is still skipped before Equals is reached, because the shared method keeps the explicit null test.

The loop itself stays as it is. tempCount is read once before any RemoveAt and serves both as the loop bound and as the test for whether the matched helper was the last entry. tempIndex advances only on a miss. Every match path ends in break, so the stale bound is never used after the list shrinks. RemoveAt still comes before Unadvise, so the existing behaviour when Unadvise throws is kept: the helper is already out of the list and the accessor's finally still releases the lock. Changing that order would be a separate decision with its own consequences, and it does not belong in a consolidation.

Here is an example with one DataEvent helper at index 0 and two ErrorEvent helpers at indexes 1 and 2, removing the handler held by index 1. Today the ErrorEvent accessor reads tempCount 3. At index 0, m_ErrorEventDelegate is null, so it advances to 1. There it matches, calls RemoveAt(1) and Unadvise with that helper's cookie, sees 3 > 1, breaks, and keeps the connection point. Under the shared method the accessor passes the ErrorEvent kind. The selector returns null for index 0 and the stored handler for index 1, so the same RemoveAt(1), Unadvise and break happen, and the list ends with two entries.

A second example is a single TransitionEvent helper being removed. tempCount is 1 and index 0 matches, so the helper is removed and unadvised. Because 1 > 1 is false, execution falls through to ReleaseComObject and both fields become null. The shared method reaches exactly that state, and the next add on any of the six events finds m_ConnectionPoint null and calls Init again.

Edge cases stay as they are. Removing before any subscription, or after the last helper is gone, finds m_aEventSinkHelpers null and does nothing. An empty but non-null list fails the 0 < tempCount test. A handler that was never added walks the whole list and changes nothing. A handler added twice is removed one helper at a time, the first match each call, because every add still creates its own helper. A DirectIOEvent handler that wraps the same method as a DataEvent handler is never matched through a DataEvent helper, because the selector returns only the field for the requested kind.

Besides the six remove bodies, the comment on the list creation in Init mentions the remove accessors using its count. It now has to point to the shared remove path. The explanatory comments from the DataEvent copy and the one-line remarks from the other events move into the shared method so they are not lost. The remark about a DirectIOEvent handler not matching a DataEvent helper is reworded to describe the selector. The example with one error helper and two data helpers also moves across. The Init summary already says that the remove paths clear both fields together, and that stays true.

Nothing public changes. The six events keep their names and delegate types. The add accessors are untouched. The enum, selector and shared method are all private, so the ComEventInterface attribute that names this provider type still binds to the same class. Other partial parts of the class probably declare the fields used here and the Finalize that Dispose calls. I still need to check that none of them already declares a member called EventKind, GetEventDelegate or RemoveEventSinkHelper.

A test should pin down several things. Adding handlers to two different events and removing one keeps the connection point and unadvises only that helper's cookie. Removing the last handler of any event while others remain does not release the connection point. Removing the final helper overall releases it, and a following add looks it up again. A handler added twice needs two removes. Removing a handler through the wrong event leaves every helper in place. Each of these should be run for all six events, so that a wrong enum value passed from any single accessor is caught.

@@ -30,9 +30,117 @@
                         0xab, 0x74, 0x0, 0x40, 0x5, 0x4c, 0x37, 0x19});
             m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
             this.m_ConnectionPoint = tempConnectionPoint;
-            // Holds the helpers of all six events together; the remove accessors use its count to
-            // decide when to let the connection point go.
+            // Holds the helpers of all six events together; the shared remove path uses its count
+            // to decide when to let the connection point go.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Names the six events whose helpers share m_aEventSinkHelpers. The remove path uses it to
+        /// pick the one delegate field of a helper that belongs to the event being removed.
+        /// </summary>
+        private enum EventKind
+        {
+            DataEvent,
+            DirectIOEvent,
+            ErrorEvent,
+            OutputCompleteEvent,
+            StatusUpdateEvent,
+            TransitionEvent
+        }
+        
+        /// <summary>
+        /// Returns the delegate field of the helper that belongs to the given event. Each add
+        /// accessor sets only its own field, so for a helper of another event this is null.
+        /// </summary>
+        private static System.Delegate GetEventDelegate(_IOPOSElectronicValueRWEvents_SinkHelper tempSinkHelper, EventKind tempEventKind)
+        {
+            switch (tempEventKind)
+            {
+                case EventKind.DataEvent:
+                    return tempSinkHelper.m_DataEventDelegate;
+                case EventKind.DirectIOEvent:
+                    return tempSinkHelper.m_DirectIOEventDelegate;
+                case EventKind.ErrorEvent:
+                    return tempSinkHelper.m_ErrorEventDelegate;
+                case EventKind.OutputCompleteEvent:
+                    return tempSinkHelper.m_OutputCompleteEventDelegate;
+                case EventKind.StatusUpdateEvent:
+                    return tempSinkHelper.m_StatusUpdateEventDelegate;
+                case EventKind.TransitionEvent:
+                    return tempSinkHelper.m_TransitionEventDelegate;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Shared remove path of the six events. The caller holds the instance lock. Unadvises the
+        /// first helper whose delegate field for tempEventKind equals the handler, and releases the
+        /// connection point when that helper was the only one left in the list.
+        /// </summary>
+        private void RemoveEventSinkHelper(EventKind tempEventKind, System.Delegate handler)
+        {
+            // Null before any subscription and after the last helper was removed. Removing
+            // a handler in either state does nothing.
+            if ((this.m_aEventSinkHelpers != null))
+            {
+                // Counted once, before any RemoveAt. It counts the helpers of all six events; it
+                // is the loop bound, and below it tells whether the matched helper was the only
+                // one left.
+                int tempCount = this.m_aEventSinkHelpers.Count;
+                int tempIndex = 0;
+                // Keeps the do-while, which always runs its body once, from indexing into
+                // an empty list.
+                if ((0 < tempCount))
+                {
+                    do
+                    {
+                        _IOPOSElectronicValueRWEvents_SinkHelper tempSinkHelper = ((_IOPOSElectronicValueRWEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
+                        // Only the field for tempEventKind is compared, so helpers of other events
+                        // are skipped even when they wrap the same method. Delegate Equals compares
+                        // target and method, so a new delegate built from the same method on the
+                        // same object still matches. A handler that was never added walks the
+                        // whole list and changes nothing.
+                        System.Delegate tempDelegate = GetEventDelegate(tempSinkHelper, tempEventKind);
+                        if (((tempDelegate != null) 
+                                    && tempDelegate.Equals(handler)))
+                        {
+                            // Removed from the list before Unadvise. If Unadvise throws,
+                            // the helper is already gone from the list while the caller's
+                            // finally still releases the lock.
+                            this.m_aEventSinkHelpers.RemoveAt(tempIndex);
+                            // Unadvise takes the cookie returned by Advise when this
+                            // handler was added.
+                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            // Example: one ErrorEvent helper plus two DataEvent helpers
+                            // gives tempCount 3. Removing the error handler breaks here
+                            // and keeps the connection point for the data handlers. With
+                            // one helper, tempCount is 1, so execution falls through and
+                            // releases the connection point.
+                            if ((tempCount > 1))
+                            {
+                                break;
+                            }
+                            // The list is now empty, so the runtime callable wrapper's
+                            // reference to the connection point is released. After this,
+                            // any event's next add calls Init to look it up again.
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            // Both fields become null together; this pairing is what lets
+                            // the next add call Init without losing advised helpers.
+                            this.m_aEventSinkHelpers = null;
+                            // Stops at the first match. After RemoveAt the list is one
+                            // shorter than tempCount, so going on would skip the shifted
+                            // item or index past the end.
+                            break;
+                        }
+                        // Advances only when the helper did not match.
+                        tempIndex = (tempIndex + 1);
+                    }
+                    while ((tempIndex < tempCount));
+                }
+            }
         }
         
         /// <summary>
@@ -81,59 +189,8 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    // Null before any subscription and after the last helper was removed. Removing
-                    // a handler in either state does nothing.
-                    if ((this.m_aEventSinkHelpers != null))
-                    {
-                        // Counted once, before any RemoveAt. It is the loop bound, and below it
-                        // tells whether the matched helper was the only one left.
-                        int tempCount = this.m_aEventSinkHelpers.Count;
-                        int tempIndex = 0;
-                        // Keeps the do-while, which always runs its body once, from indexing into
-                        // an empty list.
-                        if ((0 < tempCount))
-                        {
-                            do
-                            {
-                                _IOPOSElectronicValueRWEvents_SinkHelper tempSinkHelper = ((_IOPOSElectronicValueRWEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
-                                // Delegate Equals compares target and method, so a new delegate
-                                // built from the same method on the same object still matches. A
-                                // handler that was never added walks the whole list and changes
-                                // nothing.
-                                if (((tempSinkHelper.m_DataEventDelegate != null) 
-                                            && tempSinkHelper.m_DataEventDelegate.Equals(value)))
-                                {
-                                    // Removed from the list before Unadvise. If Unadvise throws,
-                                    // the helper is already gone from the list while the lock is
-                                    // still released by finally.
-                                    this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                                    this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                    // Example: with three helpers, removing the second gives
-                                    // tempCount 3, RemoveAt(1), Unadvise, then break with the
-                                    // connection point kept. With one helper, tempCount is 1, so
-                                    // execution falls through and releases the connection point.
-                                    if ((tempCount > 1))
-                                    {
-                                        break;
-                                    }
-                                    // The list is now empty, so the runtime callable wrapper's
-                                    // reference to the connection point is released.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    // Both fields become null together; this pairing is what lets
-                                    // the next add call Init without losing advised helpers.
-                                    this.m_aEventSinkHelpers = null;
-                                    // Stops at the first match. After RemoveAt the list is one
-                                    // shorter than tempCount, so going on would skip the shifted
-                                    // item or index past the end.
-                                    break;
-                                }
-                                // Advances only when the helper did not match.
-                                tempIndex = (tempIndex + 1);
-                            }
-                            while ((tempIndex < tempCount));
-                        }
-                    }
+                    // The lock taken above covers the whole shared walk, match and release.
+                    this.RemoveEventSinkHelper(EventKind.DataEvent, value);
                 }
                 finally
                 {
@@ -176,40 +233,7 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if ((this.m_aEventSinkHelpers != null))
-                    {
-                        int tempCount = this.m_aEventSinkHelpers.Count;
-                        int tempIndex = 0;
-                        if ((0 < tempCount))
-                        {
-                            do
-                            {
-                                _IOPOSElectronicValueRWEvents_SinkHelper tempSinkHelper = ((_IOPOSElectronicValueRWEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
-                                // A DirectIOEvent handler equal to a DataEvent handler is still
-                                // not removed through a DataEvent helper, because only this field
-                                // is compared.
-                                if (((tempSinkHelper.m_DirectIOEventDelegate != null) 
-                                            && tempSinkHelper.m_DirectIOEventDelegate.Equals(value)))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                                    this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                    // tempCount counts helpers of all six events. Removing the
-                                    // last DirectIOEvent handler keeps the connection point while
-                                    // other events still have handlers.
-                                    if ((tempCount > 1))
-                                    {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                    break;
-                                }
-                                tempIndex = (tempIndex + 1);
-                            }
-                            while ((tempIndex < tempCount));
-                        }
-                    }
+                    this.RemoveEventSinkHelper(EventKind.DirectIOEvent, value);
                 }
                 finally
                 {
@@ -251,39 +275,7 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if ((this.m_aEventSinkHelpers != null))
-                    {
-                        int tempCount = this.m_aEventSinkHelpers.Count;
-                        int tempIndex = 0;
-                        if ((0 < tempCount))
-                        {
-                            do
-                            {
-                                _IOPOSElectronicValueRWEvents_SinkHelper tempSinkHelper = ((_IOPOSElectronicValueRWEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
-                                // Helpers from other events fail the null-or-equal test on this
-                                // field and are skipped, so the index only moves past them.
-                                if (((tempSinkHelper.m_ErrorEventDelegate != null) 
-                                            && tempSinkHelper.m_ErrorEventDelegate.Equals(value)))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                                    this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                    // Example: one ErrorEvent helper plus two DataEvent helpers
-                                    // gives tempCount 3. Removing the error handler breaks here
-                                    // and keeps the connection point for the data handlers.
-                                    if ((tempCount > 1))
-                                    {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                    break;
-                                }
-                                tempIndex = (tempIndex + 1);
-                            }
-                            while ((tempIndex < tempCount));
-                        }
-                    }
+                    this.RemoveEventSinkHelper(EventKind.ErrorEvent, value);
                 }
                 finally
                 {
@@ -326,39 +318,7 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if ((this.m_aEventSinkHelpers != null))
-                    {
-                        int tempCount = this.m_aEventSinkHelpers.Count;
-                        int tempIndex = 0;
-                        if ((0 < tempCount))
-                        {
-                            do
-                            {
-                                _IOPOSElectronicValueRWEvents_SinkHelper tempSinkHelper = ((_IOPOSElectronicValueRWEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
-                                if (((tempSinkHelper.m_OutputCompleteEventDelegate != null) 
-                                            && tempSinkHelper.m_OutputCompleteEventDelegate.Equals(value)))
-                                {
-                                    // RemoveAt shifts later helpers down by one; the break that
-                                    // follows keeps the stale tempCount from being used as a
-                                    // bound.
-                                    this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                                    this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                    if ((tempCount > 1))
-                                    {
-                                        break;
-                                    }
-                                    // Reached only when the matched helper was the list's sole
-                                    // entry.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                    break;
-                                }
-                                tempIndex = (tempIndex + 1);
-                            }
-                            while ((tempIndex < tempCount));
-                        }
-                    }
+                    this.RemoveEventSinkHelper(EventKind.OutputCompleteEvent, value);
                 }
                 finally
                 {
@@ -401,36 +361,7 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if ((this.m_aEventSinkHelpers != null))
-                    {
-                        int tempCount = this.m_aEventSinkHelpers.Count;
-                        int tempIndex = 0;
-                        if ((0 < tempCount))
-                        {
-                            do
-                            {
-                                _IOPOSElectronicValueRWEvents_SinkHelper tempSinkHelper = ((_IOPOSElectronicValueRWEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
-                                if (((tempSinkHelper.m_StatusUpdateEventDelegate != null) 
-                                            && tempSinkHelper.m_StatusUpdateEventDelegate.Equals(value)))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                                    // Unadvise takes the cookie returned by Advise when this
-                                    // handler was added.
-                                    this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                    if ((tempCount > 1))
-                                    {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                    break;
-                                }
-                                tempIndex = (tempIndex + 1);
-                            }
-                            while ((tempIndex < tempCount));
-                        }
-                    }
+                    this.RemoveEventSinkHelper(EventKind.StatusUpdateEvent, value);
                 }
                 finally
                 {
@@ -472,36 +403,7 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if ((this.m_aEventSinkHelpers != null))
-                    {
-                        int tempCount = this.m_aEventSinkHelpers.Count;
-                        int tempIndex = 0;
-                        if ((0 < tempCount))
-                        {
-                            do
-                            {
-                                _IOPOSElectronicValueRWEvents_SinkHelper tempSinkHelper = ((_IOPOSElectronicValueRWEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
-                                if (((tempSinkHelper.m_TransitionEventDelegate != null) 
-                                            && tempSinkHelper.m_TransitionEventDelegate.Equals(value)))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                                    this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                    if ((tempCount > 1))
-                                    {
-                                        break;
-                                    }
-                                    // After release, any event's next add calls Init to look the
-                                    // connection point up again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                    break;
-                                }
-                                tempIndex = (tempIndex + 1);
-                            }
-                            while ((tempIndex < tempCount));
-                        }
-                    }
+                    this.RemoveEventSinkHelper(EventKind.TransitionEvent, value);
                 }
                 finally
                 {
